The GGA message reads and writes only time, position, fix quality and the two altitudes. Several standard fields are dropped on parse: the number of satellites in use, the HDOP, the age of the differential corrections and the differential reference station ID. A sentence built from the object also always leaves those fields empty. Anyone who wants to judge fix quality, or to pass a received GGA through unchanged, loses that data. The message should expose these four values, fill them when they are present, leave them null when they are empty or missing, and write them back out. Sentences that carry none of them must still produce the same output as now.

Today `TryParse` takes the fields returned by `GetData(message, "GGA", 12, checkCrc)` and reads indices 0 to 6, 9 and 11. Index 7 (satellites in use), index 8 (HDOP), index 13 (DGPS age) and index 14 (DGPS station) are never touched. On the write side, `ToString` builds the sentence with the literal `,,,` after the fix quality and `,M,,,` after the geoid height. Those four fields therefore always go out empty, and the comment above the format line says so outright. A receiver sentence like `$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,` comes out with 8 satellites and an HDOP of 0.9 discarded. The data exists in the sentence but the class has nowhere to put it.

I plan four new public nullable members next to the existing ones. `SatellitesInUse` and `DgpsStationId` are `int?`, and `Hdop` and `DgpsAge` are `double?`. This follows the file's own convention: `GeoidHeight`, `MslAltitude` and `FixQuality` are public nullable fields, and null means the field was empty. Callers already set members directly, for example `MslAltitude`, `GeoidHeight` and `FixQuality` on a fresh instance, so the new members work the same way and need no constructor changes.

Parsing needs more care than copying the altitude pattern. The altitudes use `NmeaDouble.Parse`, and an exception from it drops the whole message through the catch-all. That is defensible for altitude, which the file treats as part of the fix. Satellite count and HDOP are informative, though, and today a sentence with a garbled HDOP parses fine because nobody reads that field. If I used `NmeaDouble.Parse` for index 8, such sentences would start returning null, and that is a regression for every consumer of the parser. I also do not want `NmeaInt.TryParse(field, 0)` for the satellite count the way fix quality uses it. Turning junk into 0 would make "unreadable" indistinguishable from "no satellites". So I add two small private helpers, `ParseOptionalInt` and `ParseOptionalDouble`. They return null for a null or empty field and null for anything that does not parse. They use `int.TryParse` and `double.TryParse` with `CultureInfo.InvariantCulture`, so a decimal point parses the same on every machine. That requires a `System.Globalization` import.

The DGPS fields sit at the end of the sentence. `GetData` is asked for 12 fields and the code only indexes up to 11, so I cannot assume indices 13 and 14 exist. Some receivers probably emit shorter sentences, or `GetData` may return only what was present. Indexing `fields[13]` directly could throw, and the catch would then drop an otherwise valid fix. I read them with `ElementAtOrDefault`, which yields null past the end, and the helpers already map null to null. This needs `System.Linq`. `ElementAtOrDefault` works whether `fields` is an array or a list, so I do not depend on which one `GetData` returns. I also do not raise the count passed to `GetData`, because that would reject the shorter sentences that are accepted today.

The station ID is the last field. It probably arrives without the `*hh` checksum, since the existing code already treats the other trailing fields as clean values. If a checksum did remain attached, the int parse would fail and the station would simply be null rather than wrong. I keep it as an `int?` and not a string because the NMEA definition makes it a numeric range. When writing, I pad it back to four digits.

For `skipIncomplete`, nothing changes. The rejection still depends only on `UtcTime` and `GeoPoint`, and none of the new fields is required.

Writing is where compatibility matters most. The writer class reuses one `NmeaMsgGga`, sets only time, position, altitude and a zero geoid height, and writes it out. The emulator does something similar. Their output must stay byte-for-byte the same. I build four more strings the same way `mslAltStr` is built. With a value present, the satellite count uses `"00"`, HDOP uses `"{0:0.0#}"`, the DGPS age uses `"{0:0.0}"` and the station uses `"0000"`. With no value, each is `string.Empty`. The format then becomes `{(int?)FixQuality},` + `{satellitesStr},{hdopStr},{mslAltStr},M,{geoidMslAltStr},M,` + `{dgpsAgeStr},{dgpsStationStr},`. With all four null this expands to `…{fq},,,{msl},M,{geoid},M,,,`, exactly the current shape including the trailing comma. I keep that comma deliberately: `FinaliseMessage` may rely on it, and changing the field count of written sentences is not part of this task.

I choose `"{0:0.0#}"` for HDOP rather than the one-decimal format of the altitudes because receivers commonly report values like 0.85. One decimal would turn that into 0.9 on a round trip. Values that have only one decimal still print with one, so 0.9 stays 0.9. The satellite count is zero-padded to two digits because that is the usual receiver form, such as `08`. The existing `NmeaDouble.Format` is reused for the doubles so the culture handling matches the altitudes. For the ints I call `ToString` with the invariant culture.

Here is a worked example. Take the sentence above with an empty age and station. Today it yields `MslAltitude` 545.4 and `GeoidHeight` 46.9, and writing it back gives `…,1,,,545.4,M,46.9,M,,,`. With the change it also yields `SatellitesInUse` 8 and `Hdop` 0.9, with `DgpsAge` and `DgpsStationId` null. Writing it back gives `…,1,08,0.9,545.4,M,46.9,M,,,`. Now take a differential fix whose sentence ends in `…,M,2.3,0042`. It gives `DgpsAge` 2.3 and `DgpsStationId` 42, and writes back `…,M,2.3,0042,`. A sentence with `x` in the HDOP field still parses as it does today, and `Hdop` is simply null.

Two comments become false and need rewriting. The header comment lists only time, position, fix quality and the altitudes. The comment above the format line says the satellite-count, HDOP and DGPS fields are written empty. The header now names all the values read. The format comment now says that every null member prints as an empty field, and it states the decimal places used.

Tests should pin down several things. A sentence with all four fields parses to the expected values and round-trips to the same field text. A sentence with empty fields 7, 8, 13 and 14 leaves the new members null. A sentence with a non-numeric satellite count or HDOP still returns a message, with those members null. A sentence that ends right after the second `M` parses without throwing. An instance that only sets time, position, fix quality and altitudes produces exactly the same string as it does now, which guards the writer and the emulator.

@@ -1,12 +1,15 @@
 /*
- * Parses and writes GGA fix sentences. It reads UTC time, position, fix quality, mean-sea-level
- * altitude and geoid height, and it rebuilds a sentence from those values. Fields that are empty
- * stay null.
+ * Parses and writes GGA fix sentences. It reads UTC time, position, fix quality, the number of
+ * satellites in use, HDOP, mean-sea-level altitude, geoid height, the age of the differential
+ * corrections and the differential reference station ID, and it rebuilds a sentence from those
+ * values. Fields that are empty stay null.
  */
 using TalriTiaNmea.BaseTypes;
 using TalriTiaNmea.Constants;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TalriTiaNmea.Messages
 {
@@ -17,6 +20,10 @@
         public double? GeoidHeight;  // mean sea level altitude decrement
         public double? MslAltitude;  // mean sea level altitude of point
         public FixQuality? FixQuality;
+        public int? SatellitesInUse;  // number of satellites used in the solution
+        public double? Hdop;  // horizontal dilution of precision
+        public double? DgpsAge;  // seconds since the last differential correction
+        public int? DgpsStationId;  // differential reference station ID
 
         /// <summary>
         /// Height above ellipsoid (GPS altitude)
@@ -73,6 +80,11 @@
                 if (fields[6].Length > 0)
                     msg.FixQuality = (FixQuality)NmeaInt.TryParse(fields[6], 0);
 
+                // The satellite count and HDOP are informative only, so a value that does not
+                // parse leaves the member null instead of dropping the message.
+                msg.SatellitesInUse = ParseOptionalInt(fields[7]);
+                msg.Hdop = ParseOptionalDouble(fields[8]);
+
                 // Any exception raised while parsing the altitude is caught below, and the whole
                 // message is then dropped as null.
                 if (fields[9].Length > 0)
@@ -81,12 +93,35 @@
                 if (fields[11].Length > 0)
                     msg.GeoidHeight = NmeaDouble.Parse(fields[11]);
 
+                // The DGPS fields are optional at the end of the sentence; receivers without
+                // differential corrections often leave them empty or omit them entirely.
+                msg.DgpsAge = ParseOptionalDouble(fields.ElementAtOrDefault(13));
+                msg.DgpsStationId = ParseOptionalInt(fields.ElementAtOrDefault(14));
+
                 return msg;
             }
             catch
             {
                 return null;
             }
+        }
+
+        private static int? ParseOptionalInt(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out int value) ? value : (int?)null;
+        }
+
+        private static double? ParseOptionalDouble(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return null;
+
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out double value) ? value : (double?)null;
         }
 
         public override string ToString(string talkerId)
@@ -99,10 +134,28 @@
                 NmeaDouble.Format("{0:0.0}", GeoidHeight.Value) :
                 string.Empty;
 
-            // The satellite-count, HDOP and DGPS fields are written empty. A null FixQuality
-            // prints as an empty field, and the altitudes are written with one decimal place.
-            var str = $"{talkerId}GGA,{UtcTime},{GeoPoint},{(int?)FixQuality},,," +
-                $"{mslAltStr},M,{geoidMslAltStr},M,,,";
+            string satellitesStr = SatellitesInUse.HasValue ?
+                SatellitesInUse.Value.ToString("00", CultureInfo.InvariantCulture) :
+                string.Empty;
+
+            string hdopStr = Hdop.HasValue ?
+                NmeaDouble.Format("{0:0.0#}", Hdop.Value) :
+                string.Empty;
+
+            string dgpsAgeStr = DgpsAge.HasValue ?
+                NmeaDouble.Format("{0:0.0}", DgpsAge.Value) :
+                string.Empty;
+
+            string dgpsStationStr = DgpsStationId.HasValue ?
+                DgpsStationId.Value.ToString("0000", CultureInfo.InvariantCulture) :
+                string.Empty;
+
+            // Every null member prints as an empty field, so a message that carries no satellite,
+            // HDOP or DGPS data keeps those fields empty. The altitudes and the DGPS age are
+            // written with one decimal place, HDOP with one or two.
+            var str = $"{talkerId}GGA,{UtcTime},{GeoPoint},{(int?)FixQuality}," +
+                $"{satellitesStr},{hdopStr},{mslAltStr},M,{geoidMslAltStr},M," +
+                $"{dgpsAgeStr},{dgpsStationStr},";
 
             return FinaliseMessage(str);
         }
